The flip animation in CrossfadeSequence runs at a speed set by the frame rate instead of by elapsed time. Steps meant to be 0.02 apart come 0.048 apart with 0.016 frames and further apart with longer ones. Ended flips linger an extra call and overshoot, so the new face shrinks again. Advance should give about the same animation however the time is split into calls, including several steps within one long frame, limited to one trip around the ring per call. The wait between steps should also run out while the target is already showing.

Advance receives an elapsed time, and two constants say how the animation is meant to run: SwitchDelay is 0.02 between steps and TransitionDuration is 0.2 for one flip. The present code honours neither exactly. It treats each call as a slot in which at most one thing happens, so the pace comes out of the number of calls as much as out of the time handed in.

The clearest case is the cooldown. A flip sets it to SwitchDelay, later calls subtract a, and a flip starts only in a call that already finds it at or below zero. Whatever it has gone below zero is then overwritten. With a = 0.016 it goes 0.02, 0.004, -0.012, and the third call after the flip starts the next one. That is 0.048 between steps. With a = 0.008 it goes 0.012, 0.004, -0.004, and the fourth call flips, which is 0.032. With a = 0.033 the second call flips, which is 0.066. Three frame rates give three speeds, and none is the 0.02 the constant states.

The second fault is that the cooldown is only touched after the equality check has let the call through. Once the current keyframe holds the target, Advance returns early and the cooldown stays at 0.02 for as long as the sequence rests. The next SetValue therefore waits for a delay that should have elapsed long before.

The third fault is in Transition. Step adds a / 0.2 while progress is below 1, and only a further call marks the flip finished. With a = 0.06 progress goes 0.3, 0.6, 0.9, 1.2, and the flip is still alive at 1.2. The face height follows a cosine of progress, so it turns back after 1: at 1.2 the new face is down to about 81% of its height just when it should be lying flat and complete. A single call of 0.4 takes progress to 2, where the curve is back at -1 and the old face is shown in full.

Removal has the same one-per-call shape. Only transitions[0] is tested, once, so when a long frame ends several flips together the back face catches up one call at a time. Today that is mostly hidden because flips also start at most one per call. As soon as one call can start several, it has to be able to retire several too, so these parts need to change together.

I treat Advance as moving the sequence along a timeline by a. Running flips are stepped by the full a. Then I compute what is left of the call after the pending cooldown, and while that is not negative and the target is not showing, I start a flip and take SwitchDelay off the remainder. Each new flip is stepped at once by the time remaining at its start, since it would have been running for that long. Whatever the remainder falls short of zero becomes the next cooldown, so no time is thrown away between steps.

With a = 0.016 and no cooldown pending, the first call starts a flip that is already 0.016 old and leaves a cooldown of 0.004. The second call has 0.012 left after that cooldown, starts another flip aged 0.012 and leaves 0.008. The third has 0.008 left and starts a third. The flips begin at 0, 0.02 and 0.04 on the timeline, where the present code has begun only one by then. Digits will visibly roll faster at ordinary frame rates; that is the stated delay finally being respected.

A smaller repair would be to write cooldown += SwitchDelay and keep the overshoot. That fixes the average only while frames are shorter than the delay. At 0.033 per frame the sequence would still owe more than one step per call and fall further behind, and flips would still begin on frame boundaries. Splitting the incoming time into tiny fixed substeps would also work, but it repeats all the work many times per frame and leaves an error the size of the substep.

The loop needs a bound. If no keyframe holds the target the index cycles for ever, and that behaviour stays, but a very long frame could then spin through many pointless turns. I cap the flips per call at the number of keyframes. A target that exists is at most one fewer than that away, so the cap never stops the sequence short of it. For a missing target the time beyond one full trip is dropped and the cooldown ends at zero.

For the end of a flip I prefer to derive the finished state from progress rather than keep a separate flag. The flag is what allows a flip to be complete and not yet finished. Step now clamps progress at 1 and IsFinished asks whether progress has reached it, so the fourth call of 0.06 ends at exactly 1 and the flip is retired in that same call. The setter, the field and the constructor's reset of it then have no purpose.

The retiring has to come last in Advance, because a flip started in a long call can also end in it. Flips are appended in the order they start and share one duration, so the oldest ends first and looping from the front is enough. Each retired flip hands its toScene to backScene, leaving the newest ended one in place. If rounding keeps the front flip a hair below 1, it and those behind it simply wait for the next call.

The target test stays the first thing that can stop the loop after the count, ahead of the time test. A null currentValue throws on every call today, even during a cooldown, and checking the time first would make that depend on timing. A call with a = 0 also keeps its meaning: it starts a flip if none is being waited for, and otherwise leaves the cooldown alone.

The battle scene sets _healthNumerals from the health and advances it with a frame time, so it needs no change; SetValue, Output and Advance keep their signatures. What it will notice is the quicker roll, a first flip already slightly under way in the call that starts it, and no leftover wait after a rest. The comments that describe the one-removal rule, the 0.016 example and the late finish all become false, so they have to be rewritten with the code.

Tests should compare one call of 0.1 with ten of 0.01 on a ring whose target is several steps away, and expect the same current keyframe and closely matching progress. The sums are floating point, so a comparison landing exactly on a step boundary needs care. I would also pin down that a flip never reports progress above 1, that a call of 0.5 lands a target three steps away with no flip left running, that an absent target starts at most one ring of flips per call, and that after a rest longer than 0.02 a new value begins flipping in the very next call.

@@ -2,8 +2,9 @@
  * Builds small game-UI pieces on the Impeller scene library. CrossfadeSequence steps through a
  * ring of keyframes one at a time. Each step starts a flip transition that squashes the old face
  * vertically and then stretches the new one, and stepping stops once a keyframe's value equals the
- * value given to SetValue. Advance must be called every frame to move the transitions and the
- * index, and BuildScene reads that same state when the output is drawn. The other types are a
+ * value given to SetValue. Advance must be called every frame with the time since the last call;
+ * it moves the transitions and the index by that time, so one long frame can start and end several
+ * flips. BuildScene reads that same state when the output is drawn. The other types are a
  * caching text panel, an equatable float command, a row-based entry key, a descriptor and a sprite
  * animatable that re-anchors each frame.
  */
@@ -42,41 +43,73 @@
   }
 
   /// <summary>
-  /// Only the oldest transition is checked and removed per call; when it ends, its toScene becomes
-  /// the back face that BuildScene places under the current Upper.
+  /// Moves the sequence forward by a time units. Splitting the same time over more or fewer calls
+  /// gives about the same state, unless one call outlasts a full trip around the ring.
   /// </summary>
   public void Advance(float a)
   {
     foreach (CrossfadeSequence<T>.Transition b in transitions)
       b.Step(a);
-    if (transitions.Count > 0)
-    {
-      CrossfadeSequence<T>.Transition c = transitions[0];
-      if (c.IsFinished())
-      {
-        transitions.RemoveAt(0);
-        backScene = c.toScene;
-      }
-    }
-    T h = keyframes[currentIndex].Value;
-    Impeller.Scene r = keyframes[currentIndex].Upper;
-    Impeller.Scene s = keyframes[NextIndex(currentIndex)].Lower;
-    // Stops once the current keyframe holds the target value; if no keyframe holds it, the index
-    // keeps cycling. A null currentValue makes this call throw.
-    if (currentValue.Equals((object) h))
-      return;
-    // Example with a = 0.016: after a flip cooldown is 0.02, the next call leaves 0.004, the next
-    // -0.012, and the third call starts a flip. The cooldown only counts down while the value
-    // still differs.
-    if (cooldown <= 0.0f)
-    {
-      // Folds away the current keyframe's Upper and unfolds the next keyframe's Lower.
-      transitions.Add(new CrossfadeSequence<T>.Transition(r, s));
-      currentIndex = NextIndex(currentIndex);
-      cooldown = CrossfadeSequence<T>.SwitchDelay;
-    }
-    else
-      cooldown -= a;
+    StartDueFlips(a);
+    // Comes last, because a flip started in a long call can also end in it.
+    RetireFinishedFlips();
+  }
+
+  /// <summary>
+  /// Starts every flip that comes due within the next a time units, SwitchDelay apart, and keeps
+  /// the unexpired part of the last delay as the cooldown for the next call.
+  /// </summary>
+  private void StartDueFlips(float a)
+  {
+    // The part of this call left after the pending cooldown; negative if the cooldown outlasts it.
+    // Example with a = 0.016 and no cooldown: the first call starts a flip and leaves a cooldown of
+    // 0.004, the second starts one with 0.012 left and leaves 0.008.
+    float remaining = a - cooldown;
+    // A target held by some keyframe is less than one ring away, so the count only limits the
+    // cycling for a value that no keyframe holds.
+    for (int i = 0; i < keyframes.Length && !HoldsTarget() && remaining >= 0.0f; i++)
+    {
+      StartFlip(remaining);
+      remaining -= CrossfadeSequence<T>.SwitchDelay;
+    }
+    // Also runs while the target is showing, so a later SetValue does not wait for an old delay.
+    cooldown = Math.Max(0.0f, -remaining);
+  }
+
+  /// <summary>
+  /// True once the current keyframe holds the target value; if no keyframe holds it, the index
+  /// keeps cycling. A null currentValue makes this call throw.
+  /// </summary>
+  private bool HoldsTarget()
+  {
+    return currentValue.Equals((object) keyframes[currentIndex].Value);
+  }
+
+  /// <summary>
+  /// Folds away the current keyframe's Upper and unfolds the next keyframe's Lower. The flip began
+  /// a time units before the end of the current call, so it is stepped by that much at once.
+  /// </summary>
+  private void StartFlip(float a)
+  {
+    int next = NextIndex(currentIndex);
+    var flip = new CrossfadeSequence<T>.Transition(keyframes[currentIndex].Upper, keyframes[next].Lower);
+    flip.Step(a);
+    transitions.Add(flip);
+    currentIndex = next;
+  }
+
+  /// <summary>
+  /// Removes ended transitions from the oldest on; the toScene of the last one removed becomes the
+  /// back face that BuildScene places under the current Upper.
+  /// </summary>
+  private void RetireFinishedFlips()
+  {
+    // All flips last equally long and are stored in starting order, so the oldest ends first.
+    while (transitions.Count > 0 && transitions[0].IsFinished())
+    {
+      backScene = transitions[0].toScene;
+      transitions.RemoveAt(0);
+    }
   }
 
   public void SetValue(T a)
@@ -123,6 +156,7 @@
   private Impeller.Scene backScene;
   private static readonly float SwitchDelay = 0.02f;
   private readonly List<CrossfadeSequence<T>.Transition> transitions = new List<CrossfadeSequence<T>.Transition>();
+  // Time that must still pass before the next flip may start; never negative.
   private float cooldown;
   private Impeller.Scene output;
   private static readonly float TransitionDuration = 0.2f;
@@ -134,17 +168,14 @@
       fromScene = a.SetOrigin(Anchor.Bottom, 0.0f);
       toScene = b.SetOrigin(Anchor.Top, 0.0f);
       SetProgress(0.0f);
-      SetFinished(false);
-    }
-
+    }
+
+    /// <summary>
+    /// True from the Step that brings progress to 1, so an ended flip is never kept for another call.
+    /// </summary>
     public bool IsFinished()
     {
-      return finished;
-    }
-
-    private void SetFinished(bool a)
-    {
-      finished = a;
+      return GetProgress() >= 1.0f;
     }
 
     public float GetProgress()
@@ -158,15 +189,14 @@
     }
 
     /// <summary>
-    /// Progress grows by a / 0.2, so a flip lasts 0.2 time units. Finished is set only on the first
-    /// Step after progress reaches 1, so progress can pass 1 by up to one step.
+    /// Progress grows by a / 0.2, so a flip lasts 0.2 time units, and it stops at exactly 1.
     /// </summary>
     public void Step(float a)
     {
-      if (GetProgress() < 1.0f)
-        SetProgress(GetProgress() + a / CrossfadeSequence<T>.TransitionDuration);
-      else
-        SetFinished(true);
+      // FlipCurve turns back past 1: progress 1.2 would draw the new face at about 81% height, and
+      // progress 2 would show the old face again.
+      float next = GetProgress() + a / CrossfadeSequence<T>.TransitionDuration;
+      SetProgress(Math.Min(1.0f, next));
     }
 
     public Impeller.Scene Render()
@@ -181,7 +211,6 @@
 
     public readonly Impeller.Scene fromScene;
     public readonly Impeller.Scene toScene;
-    private bool finished;
     private float progress;
   }
 
